A host can replace the module's images and colours, but not its wording. If it writes its own text into the application resources under a module language key, the next language load puts the module's text back, under both the prefixed and the plain key.

Hosts should be able to call SetLanguageText(key, text, culture) to replace a language entry that the module publishes as an application resource, for one language or, without a culture, for all. The text should survive language changes, may be set before initialization, and passing null should bring back what it replaced. Hosts that set nothing should see no difference.

LoadXamlLanguageResource picks a language file from GetCurrentLangugeFlag, loads it and walks every entry in it. UpdateLanguageResourceEntry stores each value under its own key and, when the key starts with ICloudLanguageKeyHelper.Prefix, goes on to the key without that prefix. Neither step asks whether somebody else has put a value there on purpose.

That is the gap. The only thing a host can do today is write into Application.Current.Resources itself, and that lasts exactly until the next load. Nothing records that the value was the host's, so the load cannot respect it. The host would have to listen for the language change as well and hope that its handler runs after the module's.

Take ICR_Cancel, whose plain form is Cancel. A host stores "Stop" under ICR_Cancel and the language then changes to de-DE. GetCurrentLangugeFlag returns de, the German dictionary is loaded, and if it has an ICR_Cancel entry, both ICR_Cancel and Cancel now hold the German text. "Stop" is gone without a trace. With the new behaviour the host calls SetLanguageText("ICR_Cancel", "Stop"), the German values are written first, and "Stop" is then laid over both keys.

The simplest idea is to leave any existing resource alone during a load. That cannot work, because the strings of the previous language are existing resources too, and a language switch would stop switching anything. The module has to know which texts belong to the host, so they need a store of their own, kept apart from the resource table.

The second idea is to swap the value inside UpdateLanguageResourceEntry while the file is being walked. I decide against it, because that only reaches keys that the loaded file contains. A text set for French under a key that the French file lacks would never appear, and if the file cannot be loaded at all, the method returns before any entry is visited. Applying host texts as a separate pass after the module's entries covers both cases.

A separate pass needs a way back. When a text is laid over a key, I remember the value that was there, or null if there was none. Before the next load, or before any change to the host texts, those values are put back, and a key that had nothing is removed so that anything in a merged dictionary shows again. Without this, a text meant only for French would linger after a switch to German whenever the German file lacks that key, and passing null would have nothing to restore.

The value is remembered only the first time a key is covered in a pass. If a general text and a French text both exist for ICR_Cancel, the general one is written first and the French one over it, and the remembered value must still be the module's and not the host's general text. Writing the general group before the language group also settles which of the two wins.

The plain key needs a small rule of its own. A text for ICR_Cancel should reach Cancel as well, since the module treats the two as one entry. But a host may set Cancel directly, and then that text should win whichever order the dictionary enumerates. So the plain copy is skipped when the same group already holds a text for the plain key. The prefix stripping moves into one helper used by both paths, with the same result as now: no prefix, or nothing after it, means no plain key.

For the language argument I take a CultureInfo and not a file code. The codes are internal and not obvious: a host that passes zh-CN should not have to know that the file is called zhcn. The mapping currently sits in GetCurrentLangugeFlag and reads CurrentCulture throughout, so I give it a culture parameter and let the existing method call it with CurrentCulture. A null culture still gives en there, the two Chinese comparisons stay as they are, and de-DE still gives de. SetLanguageText handles its own null first, where it means every language.

Timing matters because a host may well configure the module before calling Initialize. If no Application exists yet, the text is only stored. If language loading then runs, the text is applied there. Loading does not have to happen, though: EnsureLanguageState probably does nothing when no language service is registered. So Initialize refreshes the host texts once after that call. With an Application present, SetLanguageText refreshes at once, which also covers a change made while the module is on screen.

In LoadXamlLanguageResource the restore, the module entries and the host texts all sit between BeginInit and EndInit, so the resource table announces the finished state and not the steps between. The refresh used outside a load has the same bracket. The two must not nest, so the path for an unloadable file calls the refresh and returns before the load opens its own bracket. I also return early there when there is no Application, since there would be nothing to write to.

Hosts that never call the new method must not notice anything. The refresh returns immediately while the store is empty, and during a load the restore and apply steps then find nothing to do. A blank key is ignored, as a language entry with a blank key probably already is. Access to the two stores is not locked, because the resource changes belong on the UI thread, and the method's comment says so.

One limit deserves a check. The login view model gets a string through ICloudLanguageKeyHelper.GetString with the language service as an argument, and whether that ends up at these resources still has to be checked. The promise is therefore limited to entries published as application resources. A view that has already copied a string also probably keeps its copy until it reads the resource again.

Tests should pin down a general text for ICR_Cancel surviving a switch from fr-FR to de-DE under both keys, and null bringing the German values back. They should also cover a French-only text disappearing after a switch to German even when the German file lacks the key, a direct text for Cancel winning over one for ICR_Cancel, a text set for zh-CN taking effect when the zhcn file is in use, and one set before Initialize showing up when no language service is present. A last case with no host texts should find the resource values the same as the language file's.

@@ -4,7 +4,8 @@
  * resource dictionaries into Application.Current.Resources once. It then copies the language
  * dictionary for the current culture into the application resources and reloads it whenever the
  * language service reports a change. Runtime paths resolve from an explicit setting, then a marker
- * file, then a default folder. iCloudResourceResetHelper keeps the host-overridable images,
+ * file, then a default folder. Texts given to SetLanguageText are laid over the language entries
+ * after every load. iCloudResourceResetHelper keeps the host-overridable images,
  * colors, product info and owner context.
  */
 using AppService;
@@ -96,6 +97,20 @@
         };
         private static readonly object ResourceLoadSyncRoot = new object();
         private static readonly HashSet<string> LoadedResourceSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Group name in HostLanguageTexts for texts that apply to every language.
+        /// </summary>
+        private const string AnyLanguageFlag = "*";
+        /// <summary>
+        /// Texts set by the host, grouped by language flag and then by resource key.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> HostLanguageTexts =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Values currently hidden by a host text, by resource key; null when the key had no value.
+        /// </summary>
+        private static readonly Dictionary<string, object> CoveredLanguageValues =
+            new Dictionary<string, object>(StringComparer.Ordinal);
 
         /// <summary>
         /// iCloud 购买标志变化事件（true=已购买，false=未购买）
@@ -180,6 +195,9 @@
             // Comes after the merge, so the language entries written into the application
             // dictionary override the same keys from the merged English file.
             EnsureLanguageState();
+            // Covers texts stored before the Application existed when no language file was loaded
+            // above.
+            RefreshHostLanguageTexts();
             // Set after both steps whatever their outcome, including a merge that stopped early or
             // a missing language service.
             IsInitialized = true;
@@ -506,6 +524,40 @@
             {
                 ICR_LogHelper.WriteLog("InitLanguageResource exception:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces a language entry of the module with a text of the host and keeps it across
+        /// language changes. A prefixed key such as "ICR_Cancel" also covers its plain key. With a
+        /// null culture the text applies to every language; a text for the current language wins
+        /// over it. A null text drops the replacement and brings the covered value back. May be
+        /// called before Initialize; call it on the UI thread.
+        /// </summary>
+        public static void SetLanguageText(string key, string text, CultureInfo culture = null)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            var langCode = culture == null ? AnyLanguageFlag : GetLanguageFlag(culture);
+            Dictionary<string, string> texts;
+            if (!HostLanguageTexts.TryGetValue(langCode, out texts))
+            {
+                texts = new Dictionary<string, string>(StringComparer.Ordinal);
+                HostLanguageTexts.Add(langCode, texts);
+            }
+
+            if (text == null)
+            {
+                texts.Remove(key);
+            }
+            else
+            {
+                texts[key] = text;
+            }
+
+            RefreshHostLanguageTexts();
         }
 
         /// <summary>
@@ -580,20 +632,29 @@
         {
             // For zh-Hans the flag is zhcn, giving
             // "/ICloudRecovery.Module;component/Languages/zhcn.xaml". If that file cannot be
-            // loaded, the method returns and the previously loaded strings stay in place.
+            // loaded, the previously loaded strings stay in place and only the host texts are
+            // switched to the new language.
             var source = "/ICloudRecovery.Module;component/Languages/" + GetCurrentLangugeFlag() + ".xaml";
             var languageResource = LoadResourceDictionary(NormalizePackUri(source));
             if (languageResource == null)
             {
+                RefreshHostLanguageTexts();
                 return;
             }
 
             var resources = Application.Current?.Resources;
+            if (resources == null)
+            {
+                return;
+            }
+
             // Updates are bracketed by BeginInit and EndInit, with EndInit in finally so it runs
             // even if enumeration throws.
-            resources?.BeginInit();
+            resources.BeginInit();
             try
             {
+                // Host texts come off first, so that none of the old language is left behind.
+                RestoreCoveredLanguageValues(resources);
                 foreach (var item in languageResource)
                 {
                     // A failing entry is skipped so the rest of the dictionary is still applied.
@@ -608,10 +669,12 @@
                     {
                     }
                 }
+
+                ApplyHostLanguageTexts(resources);
             }
             finally
             {
-                resources?.EndInit();
+                resources.EndInit();
             }
         }
 
@@ -636,26 +699,113 @@
                 Application.Current.Resources[key] = value;
             }
 
+            var plainKey = GetPlainLanguageKey(key);
+            if (plainKey == null)
+            {
+                return;
+            }
+
+            if (!Application.Current.Resources.Contains(plainKey))
+            {
+                Application.Current.Resources.Add(plainKey, value);
+            }
+            else
+            {
+                Application.Current.Resources[plainKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key without the module prefix, or null when the key has no prefix or
+        /// nothing follows it.
+        /// </summary>
+        private static string GetPlainLanguageKey(string key)
+        {
             if (!key.StartsWith(ICloudLanguageKeyHelper.Prefix, StringComparison.Ordinal))
             {
+                return null;
+            }
+
+            var plainKey = key.Substring(ICloudLanguageKeyHelper.Prefix.Length);
+            return string.IsNullOrWhiteSpace(plainKey) ? null : plainKey;
+        }
+
+        /// <summary>
+        /// Brings the application resources in line with the stored host texts outside a language
+        /// load. Does nothing while the host has set no text.
+        /// </summary>
+        private static void RefreshHostLanguageTexts()
+        {
+            var resources = Application.Current?.Resources;
+            if (resources == null || HostLanguageTexts.Count == 0)
+            {
                 return;
             }
 
-            var plainKey = key.Substring(ICloudLanguageKeyHelper.Prefix.Length);
-            // A key equal to the bare prefix leaves nothing to copy.
-            if (string.IsNullOrWhiteSpace(plainKey))
-            {
-                return;
-            }
-
-            if (!Application.Current.Resources.Contains(plainKey))
-            {
-                Application.Current.Resources.Add(plainKey, value);
-            }
-            else
-            {
-                Application.Current.Resources[plainKey] = value;
-            }
+            resources.BeginInit();
+            try
+            {
+                RestoreCoveredLanguageValues(resources);
+                ApplyHostLanguageTexts(resources);
+            }
+            finally
+            {
+                resources.EndInit();
+            }
+        }
+
+        private static void RestoreCoveredLanguageValues(ResourceDictionary resources)
+        {
+            foreach (var covered in CoveredLanguageValues)
+            {
+                if (covered.Value == null)
+                {
+                    // Removing the key lets a value from a merged dictionary show again.
+                    resources.Remove(covered.Key);
+                }
+                else
+                {
+                    resources[covered.Key] = covered.Value;
+                }
+            }
+
+            CoveredLanguageValues.Clear();
+        }
+
+        private static void ApplyHostLanguageTexts(ResourceDictionary resources)
+        {
+            // The current language comes last, so its texts win over those for every language.
+            foreach (var langCode in new[] { AnyLanguageFlag, GetCurrentLangugeFlag() })
+            {
+                Dictionary<string, string> texts;
+                if (!HostLanguageTexts.TryGetValue(langCode, out texts))
+                {
+                    continue;
+                }
+
+                foreach (var item in texts)
+                {
+                    CoverLanguageValue(resources, item.Key, item.Value);
+
+                    // A text set directly for the plain key is kept.
+                    var plainKey = GetPlainLanguageKey(item.Key);
+                    if (plainKey != null && !texts.ContainsKey(plainKey))
+                    {
+                        CoverLanguageValue(resources, plainKey, item.Value);
+                    }
+                }
+            }
+        }
+
+        private static void CoverLanguageValue(ResourceDictionary resources, string key, string text)
+        {
+            // Only the first cover records the value; a later one would record a host text.
+            if (!CoveredLanguageValues.ContainsKey(key))
+            {
+                CoveredLanguageValues.Add(key, resources.Contains(key) ? resources[key] : null);
+            }
+
+            resources[key] = text;
         }
 
         /// <summary>
@@ -664,7 +814,12 @@
         /// <returns></returns>
         internal static string GetCurrentLangugeFlag()
         {
-            if (CurrentCulture == null)
+            return GetLanguageFlag(CurrentCulture);
+        }
+
+        private static string GetLanguageFlag(CultureInfo culture)
+        {
+            if (culture == null)
             {
                 return "en";
             }
@@ -673,16 +828,16 @@
             // two-letter ISO code, for example fr-FR gives fr.
             var zhhans = new CultureInfo("zh-Hans");
             var zhhant = new CultureInfo("zh-TW");
-            if (zhhans.ThreeLetterWindowsLanguageName == CurrentCulture.ThreeLetterWindowsLanguageName)
+            if (zhhans.ThreeLetterWindowsLanguageName == culture.ThreeLetterWindowsLanguageName)
             {
                 return "zhcn";
             }
-            if (zhhant.ThreeLetterWindowsLanguageName == CurrentCulture.ThreeLetterWindowsLanguageName)
+            if (zhhant.ThreeLetterWindowsLanguageName == culture.ThreeLetterWindowsLanguageName)
             {
                 return "zhtw";
             }
 
-            return CurrentCulture.TwoLetterISOLanguageName;
+            return culture.TwoLetterISOLanguageName;
         }
 
         internal static string GetCurrentCultureName()
